Add-line settings read from a document are trusted blindly. A stored mode or curve option that matches no enum member, a segments count of zero or less, or a distance that is not a positive finite number goes straight to the tool, and an invalid entity still passes the validity check. Loading should always give usable settings: the default for each bad value while good ones are kept, and full defaults for an invalid entity. Saving should likewise store the default instead of a bad value, without touching the caller's settings object. The stored format must stay as it is.

Get reads four numbers from the entity and passes them to the AddLineInitialSettings constructor without looking at them. The two enum values are plain casts from int, and the comment beside the curve option says outright that a value outside the range passes through unchanged. The segments count and the distance have no check either. Whatever the document holds is therefore what the add-line tool starts with.

There is a second hole in IsValid. It returns IsValidObject only when the entity is non-null and its own IsValid() is true; every other case falls to the final return true. An entity whose IsValid() is false is the very case the method should reject, and it is accepted. Get then goes on to read fields from it, which in the Revit API probably ends in an exception, when the sensible outcome is the defaults that a document with no settings gets.

Two examples show the size of the gap. Suppose the entity holds mode 99, a valid curve option, a segments count of 0 and a distance of -2.5 feet, and 99 is no member of AddLinesMainMode. Today Get returns settings whose mode is the undefined value 99, with 0 segments and a distance of -2.5. Afterwards the curve option is kept, while mode, count and distance each come from GetDefault.

The second example is a sound record: a defined mode and option, 12 segments, 5.0 feet. Today that comes back as those values, and it must still do so afterwards. The new conditions accept a defined enum member, any count above zero and any finite distance above zero, so 12 and 5.0 go through as they are.

I want the fallback to work per value, not per record. Returning full defaults as soon as one number is wrong would be shorter, but it would throw away a user's good distance because the mode is unknown. The values are separate constructor arguments, and I see no sign here that one is only meaningful together with another. So each value gets its own small check, and each check is handed the default settings to draw its replacement from.

Taking replacements from GetDefault, instead of writing literal fallbacks into the storage class, keeps a single source for what a default is. It also settles the zero case neatly. If the default count or distance happens to be zero itself, a stored zero is replaced by zero and nothing changes for the user. The checks never need to know the default numbers, and I do not need to assume them.

For the enums I use Enum.IsDefined on the value after the cast. Passing the enum value and not the raw int avoids the type mismatch that IsDefined raises when the underlying type is not int. The one thing to confirm is that AddLinesTesCurveOption is not a flags enum, since IsDefined rejects combinations that have no named member. The singular name suggests a plain enum, so this is probably fine, but the settings property is called TesCurveOptions and a quick look at the declaration is worthwhile.

For the distance, the condition value > 0 already rules out NaN and negative infinity, but positive infinity would pass it. I spell out both the NaN and the infinity checks, because relying on how NaN compares is easy to break in a later cleanup. I avoid double.IsFinite, since a Revit add-in may well target a .NET Framework version that lacks it. I set no upper limit on either number: a very large count may be unwise, but nothing here says where unwise begins, and inventing a cap would alter settings that work today.

The same rule belongs in Save. If only Get is careful, Save can go on writing a bad number into the document, where it waits for any reader that does not check, such as an older build of the tool. Running the values through the same checks before entity.Set keeps the two sides in agreement: what Save writes is what Get would have produced from the raw value anyway. I would rather do this than throw, because callers do not expect Save to reject settings today, and a failed save inside a transaction is a harsh answer to a zero in a text box.

This does mean that a caller who saves a distance of 0 finds the default distance in the document. The settings object it passed in is not altered, so its own copy still says 0 until it loads again. That is a visible difference and the task asks for it, so I state it in the summary on Save. The manager simply returns the result of Get(doc) and calls Save(doc, settings), and both signatures stay as they are, so it needs no change.

IsValid becomes a straight conjunction: non-null, IsValidObject, then IsValid(). I put IsValidObject ahead of IsValid() because asking a released Revit object about anything else can itself throw, while IsValidObject exists to be asked safely. A healthy entity gives true both before and after. A null entity, or one whose IsValid() is false, now gives false where it gave true, which sends Get to the defaults. The summary on the method describes the old result precisely, so it has to be rewritten along with the body.

The stored format stays put. The field names, the int and double types and the feet unit on both the read and the write are the same, so documents already saved remain readable and need no migration. A record with bad values is not rewritten on load either. Get stays a pure read of the entity's values, and the repair reaches the document only with the next Save, which already changes the document and so already runs in a transaction. Repairing during Get would bring a transaction requirement to a call that merely loads settings.

UseLinesFromLinks is a plain bool, so there is no unusable value to screen and Save keeps writing it directly. I do notice that Get does not hand it back, because the constructor call takes only four arguments. That is a separate gap, and closing it depends on how AddLineInitialSettings accepts the flag, which still has to be checked, so I leave it out. The header comment should name the four values that are read back, so that it does not claim more than the code does.

Tests need a Revit document, or at least entities built in one, so they probably live in an in-process runner. They should pin down that a sound record survives a save and load unchanged, that an undefined mode falls back alone while the other three values are kept, and that counts of 0 and -1 give the default while 1 is kept. For the distance, 0, a negative number, NaN and infinity should all give the default where the entity can hold them at all. On the save side, saving a distance of 0 should leave the default in the entity and 0 in the object that was passed in.

@@ -2,8 +2,9 @@
  * Reads and writes add-line settings in a Revit document through extensible storage, where one
  * DataStorage element found by the schema GUID carries an entity with five fields. Get returns
  * defaults when no such element exists or when IsValid rejects its entity, and otherwise reads the
- * fields back into an AddLineInitialSettings. Save builds a fresh entity, finds or creates the
- * DataStorage element and replaces its entity for this schema. Creating an element and setting an
+ * mode, curve option, segments count and distance back into an AddLineInitialSettings, with the
+ * default in place of each unusable value. Save builds a fresh entity under the same rule, finds or
+ * creates the DataStorage element and replaces its entity for this schema. Creating an element and setting an
  * entity both change the document, so Save must run inside an open transaction.
  */
 using System;
@@ -37,6 +38,12 @@
             DistanceBetweenPoints,
             UseLinesFromLinks
         }
+
+        /// <summary>
+        /// Returns settings the tool can work with: each stored value that is unusable is replaced
+        /// by its default on its own, and the other stored values are kept. The document is not
+        /// repaired here; that happens with the next Save.
+        /// </summary>
         public AddLineInitialSettings Get(Document doc)
         {
             var dataStorage = GetDataStorage(doc);
@@ -52,16 +59,22 @@
                 return AddLineInitialSettings.GetDefault();
             }
 
-            var modeValue = entity.Get<int>(nameof(Field.Mode));
-            // Integer-to-enum casts accept any stored int, so a value outside the enum's range
-            // passes through unchanged.
-            var tesCurveOptionValue = (AddLinesTesCurveOption)entity.Get<int>(nameof(Field.TesCurveOption));
+            var defaults = AddLineInitialSettings.GetDefault();
+
+            // Integer-to-enum casts accept any stored int, so the GetUsable methods check the
+            // result before it reaches the settings.
+            var mode = (AddLinesMainMode)entity.Get<int>(nameof(Field.Mode));
+            var tesCurveOption = (AddLinesTesCurveOption)entity.Get<int>(nameof(Field.TesCurveOption));
             // The field has a Length spec, so Revit requires a unit here; feet matches the unit
             // Save writes with.
-            var distanceBetweenPointsValue = entity.Get<double>(nameof(Field.DistanceBetweenPoints), UnitTypeId.Feet);
-            var segmentsCountValue = entity.Get<int>(nameof(Field.SegmentsCountValue));
-
-            return new AddLineInitialSettings((AddLinesMainMode)modeValue, tesCurveOptionValue, segmentsCountValue, distanceBetweenPointsValue);
+            var distanceBetweenPoints = entity.Get<double>(nameof(Field.DistanceBetweenPoints), UnitTypeId.Feet);
+            var segmentsCount = entity.Get<int>(nameof(Field.SegmentsCountValue));
+
+            return new AddLineInitialSettings(
+                GetUsableMode(mode, defaults),
+                GetUsableTesCurveOption(tesCurveOption, defaults),
+                GetUsableSegmentsCount(segmentsCount, defaults),
+                GetUsableDistance(distanceBetweenPoints, defaults));
         }
 
         private Element GetDataStorage(Document document)
@@ -113,20 +126,20 @@
         }
 
         /// <summary>
-        /// Returns IsValidObject only for a non-null entity whose IsValid() is true; for every
-        /// other entity, including null, the result is true.
+        /// Returns true only for a non-null entity whose IsValidObject and IsValid() are both true.
+        /// IsValidObject comes first because a released Revit object may throw on other calls.
         /// </summary>
         private bool IsValid(Entity entity)
         {
-            if (!(entity is null)
-                && entity.IsValid() is true)
-            {
-                return entity.IsValidObject;
-            }
-
-            return true;
-        }
-
+            return !(entity is null)
+                && entity.IsValidObject
+                && entity.IsValid();
+        }
+
+        /// <summary>
+        /// Stores the settings, with the default in place of each value that Get would not accept.
+        /// The settings object passed in is left unchanged.
+        /// </summary>
         public void Save(Document doc, AddLineInitialSettings settings)
         {
             // A new entity replaces any existing one for this schema as a whole, so every field is
@@ -134,10 +147,12 @@
             var entity = new Entity(GetOrCreateSchema());
             var dataStorage = GetOrCreateDataStorage(doc);
 
-            entity.Set<int>(nameof(Field.Mode), (int)settings.Mode);
-            entity.Set<int>(nameof(Field.TesCurveOption), (int)settings.TesCurveOptions);
-            entity.Set<double>(nameof(Field.DistanceBetweenPoints), settings.DistanceBetweenPoints, UnitTypeId.Feet);
-            entity.Set<int>(nameof(Field.SegmentsCountValue), settings.SegmentsCountValue);
+            var defaults = AddLineInitialSettings.GetDefault();
+
+            entity.Set<int>(nameof(Field.Mode), (int)GetUsableMode(settings.Mode, defaults));
+            entity.Set<int>(nameof(Field.TesCurveOption), (int)GetUsableTesCurveOption(settings.TesCurveOptions, defaults));
+            entity.Set<double>(nameof(Field.DistanceBetweenPoints), GetUsableDistance(settings.DistanceBetweenPoints, defaults), UnitTypeId.Feet);
+            entity.Set<int>(nameof(Field.SegmentsCountValue), GetUsableSegmentsCount(settings.SegmentsCountValue, defaults));
             entity.Set<bool>(nameof(Field.UseLinesFromLinks), settings.UseLinesFromLinks);
 
             dataStorage.SetEntity(entity);
@@ -158,5 +173,41 @@
         {
             return DataStorage.Create(doc);
         }
+
+        /// <summary>
+        /// Keeps a mode that is a member of the enum and replaces any other number.
+        /// </summary>
+        private AddLinesMainMode GetUsableMode(AddLinesMainMode value, AddLineInitialSettings defaults)
+        {
+            return Enum.IsDefined(typeof(AddLinesMainMode), value) ? value : defaults.Mode;
+        }
+
+        /// <summary>
+        /// Keeps a curve option that is a member of the enum and replaces any other number.
+        /// </summary>
+        private AddLinesTesCurveOption GetUsableTesCurveOption(AddLinesTesCurveOption value, AddLineInitialSettings defaults)
+        {
+            return Enum.IsDefined(typeof(AddLinesTesCurveOption), value) ? value : defaults.TesCurveOptions;
+        }
+
+        /// <summary>
+        /// A line has at least one segment, so zero and negative counts are replaced.
+        /// </summary>
+        private int GetUsableSegmentsCount(int value, AddLineInitialSettings defaults)
+        {
+            return value > 0 ? value : defaults.SegmentsCountValue;
+        }
+
+        /// <summary>
+        /// Points can only be spaced by a positive finite distance, so anything else is replaced.
+        /// </summary>
+        private double GetUsableDistance(double value, AddLineInitialSettings defaults)
+        {
+            var isUsable = !double.IsNaN(value)
+                && !double.IsInfinity(value)
+                && value > 0;
+
+            return isUsable ? value : defaults.DistanceBetweenPoints;
+        }
     }
 }
